When a workflow runs several package installation steps in a row, a later step can pick up the installation path from the step before it, but not the channel, the user environment variable file or the silent mode. Workflow authors have to repeat those values on every step, and a forgotten one makes steps of the same chain behave differently. Let a step choose which of these three it takes from the package installation directly before it. A channel or variable file set on the step itself must win. Steps that choose nothing, and workflows already saved, must behave and be written as today.

SetInputs is the point where one workflow step learns from the step before it, and its comment describes that purely in terms of paths: a branch copies a path only while InstallationPath is still null. For a preceding InstallPackagesAction, the branch opens with exactly that check and takes packageInstall.InstallationPath. So two package installs in a row share a target directory without the author repeating it.

Apart from Requires64Bit, which is copied together with the path, the other values that describe how a chain runs do not travel along. Channel cannot even be passed on at present, because it is declared with a getter only and SetInputs has no way to assign it. The runner hands the channel and the user environment variable file of each action to the installation, so a step that lacks them really does run without them, even when the step just before it targets the same directory and has both.

Copying these values unconditionally would be the shortest answer, but it changes what existing workflows do. A step saved without a channel may rely on whatever the installer does when no channel is given, and a step that is interactive on purpose must not turn silent because its neighbour is. The behaviour therefore has to be opt-in, with a default that leaves every step alone.

A single boolean would be opt-in too, but it is too coarse. Channel and variable file can use null as "not set here", in the same spirit as the path. Silent is a bool and has no such state, so false could mean either "interactive" or "nobody thought about it". If the author names the settings to take over, that ambiguity disappears: naming Silent is itself the statement that the earlier value is wanted. A flags enum, InheritedInstallSettings, with Channel, UserEnvironmentVariables and Silent expresses this in one property.

I limit the choice to those three because they describe the run as a whole. HideReferencesInUI, by contrast, describes how particular packages appear, and taking it from a neighbour that installs different packages makes little sense. If another run-wide setting turns up later, a new flag value can join without disturbing the existing ones.

The rule for each setting follows from its type. Channel and UserEnvironmentVariableFile are filled only when they are null on the step, so an explicit value always wins, just as an explicit path does. An empty string is not null and counts as explicit. Silent is replaced whenever it is selected, in both directions: a silent step that selects it after an interactive one becomes interactive. That could surprise someone, so the comments on the enum value and on the method that applies the selection both say it.

Take a first step with Channel "Beta", variable file "env.json" and Silent true, followed by a second step with no path, no channel, no variable file and Silent false. Today the second step receives the path of the first, while its channel stays null, its variable file stays null and it remains interactive. With all three settings selected, it ends up with "Beta", "env.json" and Silent true, plus the same path. With nothing selected, the outcome is the one it has today.

Now give that second step the channel "Stable" and select only Channel and Silent. The channel stays "Stable" because it is not null, Silent becomes true, and the variable file stays null because it is not selected. If the first step has no channel either, selecting Channel on a step without one simply assigns null again, which is harmless. Applying the same input twice also gives the same result, since every assignment reads only from the earlier step.

The settings are applied before the path check and independently of it. A step that installs into a directory of its own may still want the channel of the chain, so tying the two together would make the option fail silently in a reasonable case. Longer chains work as long as inputs are passed on in order: the second step already holds the inherited channel when the third one asks for it. That ordering is probably what the workflow execution does, since path inheritance needs it too, but it is worth confirming.

Only the action directly before counts. If an uninstall or a sandbox step sits between two package installs, the selection has no effect, because SetInputs sees just one previous action and those kinds are handled by other branches. Looking further back would require passing the whole workflow in, which is a different contract for IInstallerAction, so I state the limit in the comments instead.

The class is serialized with MemberSerialization.OptIn, so the new property needs its own JsonProperty. I use DefaultValueHandling.Ignore there so that a step with None writes no extra entry, and a workflow that does not use the option is written as before. A file without the entry leaves the property at None. StringEnumConverter stores readable names such as "Channel, Silent" instead of a bare 5, which suits files that people may write by hand, and a misspelt name fails on load rather than being skipped. It also makes the enum names part of the stored format, which the comment on the type points out.

Channel gets a private setter and nothing wider. Callers that read it are unaffected, nobody outside can start assigning it, and its JSON name stays the same. One side effect deserves attention: the textual description of an action prints its Silent value, so a description produced before inputs are passed on shows the step's own value and not the inherited one. That is consistent with the installation path, which is also filled in only at that moment, so I leave it.

Tests should pin down the default first: with None, channel, variable file and Silent are untouched after a package install that has all of them. Then each flag alone should move only its own setting, an explicit channel and an explicit variable file should survive selection, and Silent should be taken over in both directions. One case with an explicit path should show that the settings still arrive while the path stays. Finally, a round trip through JSON should show that None leaves no entry and that a combination of two flags comes back intact.

@@ -1,11 +1,43 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ELREVIA.Installer.Properties;
 using ELREVIA.Installer.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace ELREVIA.Installer.Models
 {
+    /// <summary>
+    /// The settings a package installation can take over from the package installation directly before it
+    /// <para>
+    /// The names are written to saved workflows, so renaming one breaks them.
+    /// </para>
+    /// </summary>
+    [Flags]
+    public enum InheritedInstallSettings
+    {
+        /// <summary>
+        /// The action uses only its own settings
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The channel, unless the action has its own
+        /// </summary>
+        Channel = 1,
+
+        /// <summary>
+        /// The user environment variable file, unless the action has its own
+        /// </summary>
+        UserEnvironmentVariables = 2,
+
+        /// <summary>
+        /// The silent mode, always replacing the value of the action
+        /// </summary>
+        Silent = 4
+    }
+
     /// <summary>
     /// The workflow action to install a specific package
     /// </summary>
@@ -25,9 +57,12 @@
 
         /// <summary>
         /// If the package is not in the local repository it is downloaded from the reference repository on the given channel
+        /// <para>
+        /// If it is <c>null</c>, it can be taken over from the previous action, see <see cref="InheritedSettings"/>
+        /// </para>
         /// </summary>
         [JsonProperty("Channel")]
-        public string Channel { get; }
+        public string Channel { get; private set; }
 
         /// <summary>
         /// The installation path
@@ -68,6 +103,16 @@
         public bool HideReferencesInUI { get; set; } = false;
 
         /// <summary>
+        /// The settings that are taken over from the previous action, if that is a package installation
+        /// <para>
+        /// Only written to saved workflows if at least one setting is selected
+        /// </para>
+        /// </summary>
+        [JsonProperty("InheritedSettings", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public InheritedInstallSettings InheritedSettings { get; set; } = InheritedInstallSettings.None;
+
+        /// <summary>
         /// Null packages or package files become empty lists, so later code can always enumerate
         /// them.
         /// </summary>
@@ -83,7 +128,9 @@
         /// <summary>
         /// Each branch copies a path only when InstallationPath is still null, so an explicit path
         /// is never replaced. After a sandbox step, the sandbox directory is used as the
-        /// installation path.
+        /// installation path. After a package installation, the settings selected in
+        /// InheritedSettings are taken over as well, whether or not the path is inherited. Any
+        /// other action in between ends that chain.
         /// </summary>
         public void SetInputs(IInstallerAction previousAction)
         {
@@ -96,6 +143,8 @@
             }
             else if (previousAction is InstallPackagesAction packageInstall)
             {
+                InheritSettings(packageInstall);
+
                 if (InstallationPath == null)
                 {
                     InstallationPath = packageInstall.InstallationPath;
@@ -120,5 +169,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes over the selected settings. A channel or variable file set on this action is
+        /// kept. Silent has no unset state, so selecting it always takes the earlier value.
+        /// </summary>
+        private void InheritSettings(InstallPackagesAction previousInstall)
+        {
+            if (InheritedSettings.HasFlag(InheritedInstallSettings.Channel) && Channel == null)
+            {
+                Channel = previousInstall.Channel;
+            }
+
+            if (InheritedSettings.HasFlag(InheritedInstallSettings.UserEnvironmentVariables) && UserEnvironmentVariableFile == null)
+            {
+                UserEnvironmentVariableFile = previousInstall.UserEnvironmentVariableFile;
+            }
+
+            if (InheritedSettings.HasFlag(InheritedInstallSettings.Silent))
+            {
+                Silent = previousInstall.Silent;
+            }
+        }
     }
 }
